Reminder notifications write far-off days as month and day only, even when the day falls in a different year from the reminder. An all-day item that runs for a year can read "Today - March 10", as though it ended the day it began, and an item more than a year away looks like one in the coming months. Dates outside the reminder's year should include their year, in the order the user's culture writes it. Today, Tomorrow, weekday names and dates within the reminder's year should stay as they are, and birthdays should never show a year.

The day text in a reminder line comes from GetFormattedDay, which compares a day with the moment the reminder fires. It answers Today, Tomorrow or a weekday name when the day is close, and otherwise falls back to the culture's month-day pattern through the "m" format. That fallback is used at both ends of the method: for days already well past and for days more than six days ahead. Neither return says anything about the year, and nothing in the method looks at it.

The clearest failure is a long all-day item. Take one starting on 10 March 2025 with an exclusive end of 11 March 2026, and a reminder at 09:00 on 10 March 2025. The start gives Today. The end passed in is 10 March 2026, which is neither past, nor today, nor tomorrow, nor within six days, so it gets "m". In US English the range reads "Today - March 10", which looks like a range ending where it begins. With the year added, it reads "Today - March 10, 2026".

The timed case is milder but has the same cause. With a reminder on 15 December 2025 for an item on 9 January 2026, the start day is currently "January 9". A reminder on the same day for an item on 9 January 2027 produces exactly the same day text. The two should differ, and they do once the year is written: "January 9, 2026" and "January 9, 2027".

The rule I want is simple: whenever a day is written as a date and its year is not the reminder's year, the year goes with it. I consider showing it only when the day is more than twelve months away, since a January date seen in December is rarely misread. That needs a threshold somebody has to remember, and two items a few weeks apart could then be written differently for no obvious reason. Comparing years is what people expect from a calendar, so the December reminder for January gains a year too.

The check belongs where the date is written, not at the top of GetFormattedDay. A reminder on 30 December for an item on 2 January should still give the weekday name, because that is the shortest clear answer. So the order of the existing tests stays, and only the two returns that use "m" go to a shared helper, FormatDate. The strict comparison in the first test also stays as it is: a reminder exactly at the midnight after the day still falls through to the weekday branch, which is a separate question from the year.

Birthdays need an exception. Their branch returns the start day alone, and a birthday recurs annually, so a year adds nothing useful. The start date might even carry the year of birth for some items, which would be an odd thing to put in a notification; whether that happens depends on how those items are built and would have to be checked. Either way month and day is right, so that call passes canShowYear as false. The parameter defaults to true because every other call wants the year, and the method is private, so nothing outside the class is affected by its signature.

For the text itself, .NET has no standard format for month, day and year without a weekday. The short date "d" has the year but gives something like 3/10/2026, which sits badly beside "Today" or a spelled-out month in the same range. The long date "D" is spelled out but brings the weekday, which makes an already long line longer. Appending the year to the month-day pattern works for English and is wrong for cultures that put the year first.

So I start from the culture's LongDatePattern and take the weekday out. For US English, "dddd, MMMM d, yyyy" becomes "MMMM d, yyyy" once the leading comma and space are trimmed. A pattern that ends with the weekday, as in "yyyy. MMMM d., dddd", is handled by the same trim from the other side. I trim the Arabic comma as well. A culture that puts the weekday in the middle would be left with a doubled space, which I accept as harmless.

The long pattern can be customised by the user on some platforms, so it might use the abbreviated weekday or have no year at all. Removing "ddd" after "dddd" covers the first. For the second, a result without "yy" defeats the purpose, and a pattern stripped to nothing would be treated by .NET as a general date and time. In that situation the helper returns "d", which is a plain date and normally carries the year.

To compare years I format both dates with "yyyy" in the current culture and compare the strings. This uses the same ToString call on Date that the method already relies on, so it assumes nothing new about AppDateTime. It also has a real advantage: in a culture with a different calendar, the year that matters is the one the reader sees, and its new year may not fall on 1 January. Comparing Gregorian years there would add or omit the year at the wrong time.

In a range, each end is judged separately. When both ends lie in the same other year, the year appears twice, as in "January 5, 2027 - January 9, 2027". Dropping the first is tempting, but it reads wrongly in year-first cultures, and a timed item that starts and ends on one date names only its start day, so the year must be there. Repetition is the safer result. The comments on the all-day and timed branches should say this, and the summary of GetFormattedDay has to stop promising a bare month-day pattern.

Tests should fix the current culture to en-US and pin the year-long all-day item, the January item seen from December, and a date later in the reminder's own year that stays without a year. They should also cover a weekday name across New Year, a late reminder for an item from the previous year, and a birthday in the next year that shows only month and day. One year-first culture is worth adding to guard the order, along with a customised long pattern that has no year.

@@ -3,7 +3,8 @@
  * copies the subject, location, flags and start and end times from the item, so later edits to the
  * item are not reflected. GetDateTimeLocationLine joins a relative date and time range with the
  * location. Every day name in that line comes from GetFormattedDay, judged against the moment the
- * reminder fires.
+ * reminder fires. A day written as a date carries its year when that is not the year of the
+ * reminder, except for birthdays, which never show a year.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,8 @@
         {
             if (isBirthday)
             {
-                return GetFormattedDay(startDateTime, reminderDateTime);
+                // A birthday comes round every year, so its date is always month and day alone.
+                return GetFormattedDay(startDateTime, reminderDateTime, canShowYear: false);
             }
 
             var str = "";
@@ -84,7 +86,9 @@
                 str += GetFormattedDay(startDateTime, reminderDateTime);
                 // The end date is treated as exclusive. An all-day item from the 10th to the 13th
                 // shows the 10th, then " - ", then the 12th. A one-day item ending on the 11th
-                // shows only the start day.
+                // shows only the start day. Each end is judged for the year on its own, so an item
+                // that runs for a whole year shows the year on its last day and does not seem to
+                // end on the day it starts.
                 if (startDateTime.Date.AddDays(1) != endDateTime.Date)
                     str += " - " + GetFormattedDay(endDateTime.Date.AddDays(-1), reminderDateTime);
             }
@@ -92,7 +96,8 @@
             {
                 // For timed items the start day is named only when it differs from the reminder
                 // day. The end day is named only when the item ends on a different date than it
-                // starts.
+                // starts. A start day in another year keeps its year even when the end day has one
+                // too, because an item within a single date has no end day to show it.
                 if (startDateTime.Date != reminderDateTime.Date)
                     str += GetFormattedDay(startDateTime, reminderDateTime) + " ";
                 str += startDateTime.ToTimeFormatH() + " - ";
@@ -104,23 +109,61 @@
         }
 
         /// <summary>
-        /// Checks run in order. A reminder later than the start of the following day gets the
-        /// month-day pattern. The same date gives Today, and the day before gives Tomorrow. Up to
-        /// six days before gives the weekday name, and anything earlier gives the month-day
-        /// pattern. Example: a Monday reminder for a Thursday item gives Thursday's name, while one
-        /// for nine days later gives month and day.
+        /// Checks run in order. A reminder later than the start of the following day gets a date
+        /// from FormatDate. The same date gives Today, and the day before gives Tomorrow. Up to
+        /// six days before gives the weekday name, also across New Year, and anything earlier
+        /// gives a date from FormatDate. Example: a Monday reminder for a Thursday item gives
+        /// Thursday's name, while one for nine days later gives month and day, with the year if
+        /// New Year lies between them.
         /// </summary>
-        private static string GetFormattedDay(AppDateTime startDateTime, AppDateTime reminderDateTime)
+        /// <param name="canShowYear">False keeps a date to month and day in every year.</param>
+        private static string GetFormattedDay(AppDateTime startDateTime, AppDateTime reminderDateTime, bool canShowYear = true)
         {
             if (reminderDateTime > startDateTime.Date.AddDays(1))
-                return startDateTime.Date.ToString("m", CultureInfo.CurrentCulture);
+                return FormatDate(startDateTime, reminderDateTime, canShowYear);
             if (reminderDateTime.Date == startDateTime.Date)
                 return Localizer.GetString("Today");
             if (reminderDateTime.Date.AddDays(1) == startDateTime.Date)
                 return Localizer.GetString("Tomorrow");
             if (reminderDateTime.Date.AddDays(6) >= startDateTime.Date)
                 return startDateTime.DayOfWeek.GetDayName();
-            return startDateTime.Date.ToString("m", CultureInfo.CurrentCulture);
+            return FormatDate(startDateTime, reminderDateTime, canShowYear);
+        }
+
+        /// <summary>
+        /// Writes a day as month and day, and adds the year when it is not the year of the
+        /// reminder and canShowYear allows it.
+        /// </summary>
+        private static string FormatDate(AppDateTime dateTime, AppDateTime reminderDateTime, bool canShowYear)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The years are compared as the culture writes them, so that a culture with its own
+            // calendar is judged by the year its readers see.
+            var year = dateTime.Date.ToString("yyyy", culture);
+            var reminderYear = reminderDateTime.Date.ToString("yyyy", culture);
+
+            if (!canShowYear || year == reminderYear)
+                return dateTime.Date.ToString("m", culture);
+            return dateTime.Date.ToString(GetMonthDayYearPattern(culture), culture);
+        }
+
+        /// <summary>
+        /// There is no standard format for month, day and year without the weekday. The long date
+        /// pattern has them in the order of the culture, so the weekday is taken out of it along
+        /// with the separator it leaves at either end.
+        /// </summary>
+        private static string GetMonthDayYearPattern(CultureInfo culture)
+        {
+            var pattern = culture.DateTimeFormat.LongDatePattern
+                .Replace("dddd", "")
+                .Replace("ddd", "")
+                .Trim(' ', ',', '\u060C');
+
+            // The user can customize the long date and leave out the year. The short date is used
+            // then.
+            if (!pattern.Contains("yy"))
+                return "d";
+            return pattern;
         }
     }
 }
